The grep engine always descends into every subdirectory of the base directory. Its include and exclude patterns only look at file names, so there is no way to keep it out of whole folders such as version-control metadata, build output or dependency caches. Those trees are often large and full of generated copies of the sources, which slows a search down and buries the real matches. Callers need a way to name directories, with the same wildcard and ';' syntax as the file patterns, that the search should not enter at any depth.

Today DoGrep gets its file list in a single call, Directory.GetFiles(BaseDirectory, "*", SearchOption.AllDirectories), and sorts it ordinally. It filters only afterwards, and only on the leaf name taken with Path.GetFileName, checked against the includes and excludes regexes. Every file in every subdirectory is listed, and every one that passes the name filter is opened and read line by line in GrepFile.

The gap is easy to state. Directories carry no filtering of their own. A user who wants to skip an "obj" or ".svn" folder has nothing to write. A file-name exclude like "*.cs" would also drop the real sources, and a name pattern cannot express "anything below this folder". With AllDirectories there is no hook between listing and filtering where a directory could be left out.

I want a third public list next to Includes and Excludes. It holds directory-name patterns in exactly the same form: wildcards, with several patterns per entry separated by ';'. The form matters because the form feeds Includes and Excludes straight from text boxes. A new field for excluded folders would naturally be fed the same way, with one Add of the box text. Keeping the syntax identical means WildcardRegex can turn the list into a regex unchanged. The result is anchored, case-insensitive and null when the list holds no real pattern, just as for the file lists.

Matching on the directory's own name at any depth, rather than on a path relative to BaseDirectory, is the right first step. It mirrors how file names are matched. It also covers the common case in one pattern: "obj" should skip proj\obj and proj\lib\obj alike. Path-shaped patterns would raise questions about separators and anchoring that the file patterns never had to answer. I leave that out.

To apply the exclusion, the walk has to become explicit. One option is to keep the AllDirectories listing and throw away files whose path contains an excluded segment. That still enumerates the whole excluded tree, which is most of what makes these folders expensive. It also means splitting paths and testing each segment. The better way is a small private recursive helper, CollectFiles. It adds the files of one directory and then recurses only into subdirectories whose name does not match the exclusion regex. An excluded tree is then never listed at all.

I keep the old single call when no directory pattern is given, that is, when WildcardRegex returns null. That way every existing caller gets exactly the enumeration it gets today, down to how the framework treats odd entries. The new walk runs only when someone asks for it. The cost is two branches in DoGrep, which is cheap for a guarantee that nothing shifts for current users.

Order must stay the same. DoGrep sorts the collected array with StringComparer.Ordinal before the loop, and that sort stays where it is. Whichever way the list was built, files are processed and reported in the same ordinal order of full paths. The recursion's own order therefore does not matter. OnProcessingFile, OnLineMatch, OnFileMatch and OnFileCount keep firing in the order they do now, only over fewer files.

The existing failure behaviour should also hold. The DoGrep comment promises an exception when BaseDirectory does not exist. In the new path, CollectFiles begins with Directory.GetFiles(directory) on the base directory itself, which throws DirectoryNotFoundException just as the AllDirectories call does. The comment stays true and needs no change. The invalid-pattern exception still comes first, because the search regex is still built at the top of DoGrep before any directory is touched.

One edge case is the base directory itself matching an exclusion. The helper tests only subdirectories, so the base directory is always searched even if its own name is, say, "obj". That seems right, because the user pointed the search there on purpose. I will state it in the doc comment so nobody reads the exclusion as applying to BaseDirectory.

Another case is an entry holding only blanks or separators, such as "" or " ; ". WildcardRegex trims and drops empty patterns and returns null. That falls back to the old call, exactly as an empty Excludes box means "exclude nothing" today. Matching is case-insensitive because WildcardRegex passes RegexOptions.IgnoreCase, so "OBJ" skips "obj". That is consistent with the file patterns and with how Windows treats names.

As for the file name filter, includes and excludes still apply to every file that survives the directory walk, untouched. A file under an excluded directory is simply never seen, so it never reaches OnProcessingFile. Stop keeps its meaning of ending before the next file. The directory walk happens before the loop, as the single listing call did.

An example with BaseDirectory "C:\proj" holding a.cs, obj\b.cs, lib\c.cs and lib\obj\d.cs, with Includes holding "*.cs". Today every name passes the filter, so the sorted list searches C:\proj\a.cs, C:\proj\lib\c.cs, C:\proj\lib\obj\d.cs and C:\proj\obj\b.cs. After the change, with ExcludeDirectories holding "obj", the walk never enters either obj folder. Only C:\proj\a.cs and C:\proj\lib\c.cs are searched, in that order. With ExcludeDirectories left empty, the result is the same four files as today.

A second example uses ".svn; bin" as the one entry, with tree .svn\entries, bin\x.dll and src\m.cs and no includes. Today all three files are opened, including the binary. After the change, the one entry splits into two patterns, ".svn" escaped to a literal dot and "bin". Only src\m.cs is searched. "bin" does not match "binaries", because the regex is anchored with ^ and $, so a folder named binaries is still entered.

Tests should pin down four behaviours. The default, empty list must give the same file sequence as today. Nested directories matching the pattern must be skipped at every depth, while the base directory is not. Patterns must be split on ';' and matched case-insensitively with anchoring. The ordinal order of the remaining files must be kept. A test that a missing BaseDirectory still throws with an exclusion set would guard the new path's failure behaviour too.

@@ -7,7 +7,8 @@
 namespace Shell.NET.Core.Engines {
     /// <summary>
     /// Searches the lines of every file under BaseDirectory whose name fits Includes and not
-    /// Excludes, and reports the matches through its events.
+    /// Excludes, and reports the matches through its events. Subdirectories whose name fits
+    /// ExcludeDirectories are not entered, at any depth.
     /// </summary>
     public class GrepEngine {
         public delegate void FileMatch(string fname);
@@ -48,6 +49,13 @@
         /// </summary>
         public readonly List<string> Includes = new List<string>();
         public readonly List<string> Excludes = new List<string>();
+        /// <summary>
+        /// Wildcard patterns on directory names, in the same form as Includes and Excludes.
+        /// A subdirectory whose own name fits one of them is skipped with everything below it;
+        /// BaseDirectory itself is always searched. When they hold no pattern, every
+        /// subdirectory is searched.
+        /// </summary>
+        public readonly List<string> ExcludeDirectories = new List<string>();
 
         private bool m_stopped;
 
@@ -67,7 +75,15 @@
                 OptIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
             Regex includes = WildcardRegex(Includes);
             Regex excludes = WildcardRegex(Excludes);
-            string[] files = Directory.GetFiles(BaseDirectory, "*", SearchOption.AllDirectories);
+            Regex excludeDirs = WildcardRegex(ExcludeDirectories);
+            string[] files;
+            if (excludeDirs == null) {
+                files = Directory.GetFiles(BaseDirectory, "*", SearchOption.AllDirectories);
+            } else {
+                List<string> found = new List<string>();
+                CollectFiles(BaseDirectory, excludeDirs, found);
+                files = found.ToArray();
+            }
             Array.Sort(files, StringComparer.Ordinal);
             foreach (string fname in files) {
                 string name = Path.GetFileName(fname);
@@ -81,6 +97,20 @@
                     return;
                 }
                 GrepFile(fname, regex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the files of directory and, recursively, of each subdirectory whose name does not
+        /// fit excludeDirs.
+        /// </summary>
+        private static void CollectFiles(string directory, Regex excludeDirs, List<string> files) {
+            files.AddRange(Directory.GetFiles(directory));
+            foreach (string subdir in Directory.GetDirectories(directory)) {
+                if (excludeDirs.IsMatch(Path.GetFileName(subdir))) {
+                    continue;
+                }
+                CollectFiles(subdir, excludeDirs, files);
             }
         }
 
